When a chunk is filled from the stored template for its height, the copied mesh is not moved to the target chunk reliably. Only vertices that the block lookup mentions are moved. A vertex the lookup misses stays at the template's chunk, one that two blocks share moves twice, and vertices already in the target mesh get dragged along. The result is stretched or misplaced terrain. Every copied vertex should land in the target chunk, moved exactly once, and anything the mesh held beforehand should stay put. The return values and the offset between chunks should remain as they are.

CloneDefault takes the template for the chunk's height, has CloneTo copy it into the target mesh, works out how far the target chunk lies from the template's chunk, and adds that offset to the copied vertices. The offset itself is right: the chunk difference times ChunkSize on each axis. What is wrong is the choice of vertices that receive it. The loop walks the target's block2VerticeIndex and shifts vertices[pair.Value] for each pair, so it visits map entries, not vertices.

That is only correct if the map names every copied vertex exactly once and nothing else. Nothing in the method makes sure of it, and the comment above the loop openly says that only listed vertices move. The map presumably exists so that a block can find its vertex while a mesh is being built, which is a different job from enumerating the geometry. Three things follow. A vertex with no entry keeps the template's position, an index that appears under two blocks gets the offset twice, and entries that were in the target before the copy push vertices that were never part of the template.

A small example shows the first two. Suppose ChunkSize.x is 16, the template sits at (0,2,0) and the target at (1,2,0), so the offset is 16 along x. Let the template have three vertices with x of 1, 2 and 3, and let the map send two blocks to index 0 and one block to index 1. Today vertex 0 is moved twice and ends at 33, vertex 1 ends at 18, and vertex 2 stays at 3, back in the template's chunk. Any triangle using all three is stretched across chunks. Moving by vertex position gives 17, 18 and 19, which is the template's shape carried over intact.

The cure is to stop asking the map. CloneTo appends, as the summary on the method already notes, so the vertex count taken just before the copy is the index of the first copied vertex, and everything from there to the end came from the template. A plain loop over that range touches each copied vertex once, whatever the map says, and leaves the earlier ones alone. If the target holds two vertices beforehand, the range starts at index 2, and indices 0 and 1 keep their values. For the empty mesh that the method expects, it starts at 0 and covers the whole list.

I considered keeping the map loop and remembering visited indices in a HashSet. That would cure the double move, and seeding the set with the target's earlier indices would protect those too, but unlisted vertices would still be left behind. It would also allocate a set on every clone to patch over the wrong source of truth. Repairing the map so that it lists everything belongs to whatever builds the mesh, and it would leave this method just as dependent on a property it does not check.

I give the two halves of the work a place each. The offset becomes a method on ChunMeshData, since that struct holds both the template mesh and the position it sits at, and the worked example from the old comment moves there with it. The shift becomes a small static helper taking a list, a first index and an offset. It takes IList<Vector3> because it needs only a count and an indexer. I pass chunkMesh.vertices afresh after the copy instead of reusing the earlier reference, so the shift works on whatever list the mesh holds at that point.

The summary needs care. I keep the advice that the mesh should start empty, because I only take responsibility for positions here. Whether CloneTo rebases triangle indices and map values when it appends to a mesh with content still has to be checked, and promising more would be wrong. What I can state is that vertices already present are not moved. The file's opening comment should also say that each copied vertex is shifted once.

The cases at the edges behave simply. If no template exists for the height, the method still returns false before the target is touched. A template cloned back to its own chunk gets a zero offset, so positions come out equal. An empty template adds nothing and the loop does not run. The offset in y is still computed like the others and is zero, because both positions share the same y. Callers will see different positions only where the map was incomplete, shared an index, or had entries from before the copy. For a complete map with distinct indices on an empty target, the result is the same as now.

A test should build a template with one unlisted vertex and one index shared by two blocks, clone it to a chunk that differs in x and z, and check that every vertex equals its template position plus the offset. A second should put a vertex and a matching map entry in the target first and check that the vertex does not move. A third can clone to two different chunks in turn and confirm that both are measured from the template's own position, which would catch any shift leaking back into the stored mesh.

@@ -1,8 +1,8 @@
 /*
  * Caches one template mesh per chunk height, so another chunk at the same y can copy it instead of
  * rebuilding. AddDefault stores a pooled clone. CloneDefault copies that clone into a target mesh
- * and shifts the vertices to the target chunk. Access goes through the lazily created shared
- * instance.
+ * and shifts every copied vertex, exactly once, to the target chunk. Access goes through the lazily
+ * created shared instance.
  */
 using System.Collections.Generic;
 using CoroutineTool;
@@ -32,6 +32,19 @@
         {
             public ChunkMesh chunkMesh;
             public Vector3i chunkPos;
+
+            /// <summary>
+            /// The chunk difference times ChunkSize per axis. Example: template (0,2,0) to target
+            /// (3,2,-1) gives x = 3·ChunkSize.x and z = -ChunkSize.z.
+            /// </summary>
+            public Vector3 GetOffsetTo(Vector3i targetPos)
+            {
+                var offset = Vector3.zero;
+                offset.x = (targetPos - chunkPos).x * VoxelMap.ChunkSize.x;
+                offset.y = (targetPos - chunkPos).y * VoxelMap.ChunkSize.y;
+                offset.z = (targetPos - chunkPos).z * VoxelMap.ChunkSize.z;
+                return offset;
+            }
         }
 
         /// <summary>
@@ -57,7 +70,8 @@
 
         /// <summary>
         /// Returns false with chunkMesh untouched when no template exists for that y; otherwise
-        /// chunkMesh should start empty, because CloneTo appends.
+        /// chunkMesh should start empty, because CloneTo appends. Vertices it already holds are
+        /// not moved.
         /// </summary>
         public bool CloneDefault(Vector3i chunkPos, ChunkMesh chunkMesh)
         {
@@ -65,23 +79,29 @@
             {
                 return false;
             }
-            var originPos = _dictDefaultChunkMesh[chunkPos.y].chunkPos;
-            _dictDefaultChunkMesh[chunkPos.y].chunkMesh.CloneTo(chunkMesh);
-            // The offset is the chunk difference times ChunkSize per axis, and y is always 0 since
-            // the key matched. Example: template (0,2,0) to target (3,2,-1) gives x =
-            // 3·ChunkSize.x and z = -ChunkSize.z. Only vertices listed in block2VerticeIndex move.
-            var offset = Vector3.zero;
-            offset.x = (chunkPos - originPos).x * VoxelMap.ChunkSize.x;
-            offset.y = (chunkPos - originPos).y * VoxelMap.ChunkSize.y;
-            offset.z = (chunkPos - originPos).z * VoxelMap.ChunkSize.z;
-            foreach (var pair in chunkMesh.block2VerticeIndex)
-            {
-                chunkMesh.vertices[pair.Value] += offset;
-            }
+            var template = _dictDefaultChunkMesh[chunkPos.y];
+            // CloneTo appends, so every vertex from this index on comes from the template.
+            IList<Vector3> verticesBefore = chunkMesh.vertices;
+            int firstCopied = verticesBefore.Count;
+            template.chunkMesh.CloneTo(chunkMesh);
+            // The y offset is always 0 since the key matched.
+            ShiftVertices(chunkMesh.vertices, firstCopied, template.GetOffsetTo(chunkPos));
 
             return true;
         }
 
         private Dictionary<Vector2i, Dictionary<int, ChunkMesh>> _dictChunkMesh = new Dictionary<Vector2i, Dictionary<int, ChunkMesh>>();
+
+        /// <summary>
+        /// Moves each vertex from firstIndex to the end once. It goes by position in the list and
+        /// not by block2VerticeIndex, which may skip a vertex or name it for several blocks.
+        /// </summary>
+        private static void ShiftVertices(IList<Vector3> vertices, int firstIndex, Vector3 offset)
+        {
+            for (int i = firstIndex; i < vertices.Count; i++)
+            {
+                vertices[i] += offset;
+            }
+        }
     }
 }
